When a throttle sound is triggered while an earlier one is still playing, the engine loop jumps back to full volume before fading out again, which is heard as a burst of engine noise. The earlier sound is also never dropped from the engine's record of playing throttle sounds, and when the game over check cuts the throttle it stops only the newest one. A retrigger should carry on from the loop's current loudness, every throttle sound should be forgotten once it is over, and that cut should silence all of them. A single, uninterrupted throttle should sound as it does now.

PlayThrottleSound stops any running DoPlayThrottleSound and starts a fresh one. That suits the ducking, since two coroutines writing normalVolume would fight each other, but the stopped coroutine also holds the only normal-path cleanup for its own source. Whatever it has not yet done when it is stopped never happens. The case is an ordinary one: the game hooks PlayThrottleSound to the speed level's nextLevel event and also calls it directly, so two calls within one clip length are probably easy to get.

Three things go wrong from there. The new run begins its fade with a Lerp from originalVolume, whatever normalVolume is at that moment, so a loop that is already ducked leaps up. The earlier source stays in throttleSources, because the Remove at the end of its coroutine is never reached. And the game over branch destroys just the source local to the current run, so an earlier clip that is still sounding plays on.

For the volume, I want the fade to start where the loop is. Take an originalVolume of 0.8 and a retrigger during the hold, when normalVolume is 0. At timer.time 0 the present Lerp gives 0.8, a jump from silence to full; starting from the current level it gives 0 and stays at 0. If the retrigger comes halfway down the first fade, normalVolume is 0.4. Today it goes back to 0.8 and reaches 0.4 again at timer.time 0.5. Starting from the current level, it begins at 0.4 and is at 0.2 by then.

The obvious form is to copy normalVolume into a local before the fade, but that has a trap. If a throttle is requested before the engine loop has set its volumes, both fields are still 0, and a copied 0 would hold the loop silent through the whole fade. The present code reads originalVolume anew every frame and so picks up the real value as soon as it is set. I keep that by storing the starting level as a share of originalVolume, using 1 when originalVolume is not above 0, and multiplying inside the Lerp. An uninterrupted throttle has a share of 1 and fades exactly as before.

For the list, the lifetime of a source has to be separated from the ducking. A small coroutine of its own adds the source, waits for the clip length and removes it; since StopCoroutine is given the name DoPlayThrottleSound, this one survives a retrigger. I considered sweeping out sources whose isPlaying is false, but a paused source reports false as well, so that would need extra pause state to avoid forgetting sounds that are only waiting. Destroying the earlier source on a retrigger would be simpler still, yet it would cut off a tail that players hear today, and nothing calls for that.

With the list accurate, the game over branch can destroy every entry that still exists and then clear the list. Any tracking coroutine still waiting will later try to remove a source that is no longer there, which List.Remove tolerates. The check itself stays in the hold, so a game over that arrives during the first fade is still acted on only when that fade ends. That delay is a separate matter and I leave it alone.

One small timing shift is worth knowing. The ducking consists of two one-second fades around a hold of the clip length less 2, so for clips longer than that the source leaves the list at about the same moment as now. For a clip shorter than two seconds it leaves when the clip is over and no longer waits for both fades, which is the more truthful moment.

A test should trigger two throttles a moment apart and check that normalVolume never rises at the second call, that throttleSources is empty once both clip lengths have passed, and that a game over during the second hold destroys both sources and restores originalVolume. It should also cover a throttle requested before the loop starts, and a single throttle whose fade still begins at originalVolume.

@@ -107,6 +107,8 @@
         if (sound_engineThrottle == string.Empty)
             return;
 
+        // This ends only the ducking of an earlier throttle. Its clip plays on and stays tracked by
+        // DoTrackThrottleSource.
         StopCoroutine("DoPlayThrottleSound");
         StartCoroutine("DoPlayThrottleSound");
     }
@@ -119,7 +121,11 @@
 
         var source = clip.PlayOnce();
 
-        throttleSources.Add(source);
+        StartCoroutine(DoTrackThrottleSource(source, clip.clip.length));
+
+        // A retrigger fades on from the level the loop is at, not from full volume. The level is kept
+        // as a share of originalVolume, because the loop may not have set its volumes yet.
+        var startLevel = originalVolume > 0 ? normalVolume / originalVolume : 1f;
 
         // The loop fades out, holds for the clip length less 2, then fades back, so both fades fit
         // inside the throttle clip.
@@ -127,7 +133,7 @@
 
         while (timer)
         {
-            normalVolume = Mathf.Lerp(originalVolume, 0, timer.time);
+            normalVolume = Mathf.Lerp(originalVolume * startLevel, 0, timer.time);
             yield return null;
         }
 
@@ -135,12 +141,15 @@
 
         while (timer)
         {
-            // On game over the throttle source is destroyed and the loop volume restored at once.
+            // On game over every throttle source still playing, including those of interrupted
+            // throttles, is destroyed and the loop volume restored at once.
             if (game.gameover)
             {
                 normalVolume = originalVolume;
-                Destroy(source);
-                throttleSources.Remove(source);
+                foreach (var playing in throttleSources)
+                    if (playing != null)
+                        Destroy(playing);
+                throttleSources.Clear();
                 yield break;
             }
             yield return null;
@@ -155,6 +164,20 @@
         }
         
         normalVolume = originalVolume;
+    }
+
+    /// <summary>
+    /// Keeps a throttle source in the list for the length of its clip. This runs apart from the
+    /// ducking, so the source leaves the list even if a retrigger stops DoPlayThrottleSound.
+    /// </summary>
+    IEnumerator DoTrackThrottleSource(AudioSource source, float length)
+    {
+        throttleSources.Add(source);
+
+        var timer = new Timer(length);
+
+        while (timer)
+            yield return null;
 
         throttleSources.Remove(source);
     }
